Dictation model preparation goes wrong when two precisions are requested close together. Only the last precision requested is remembered. If a user goes from one precision to the other and back while the first model is still downloading, that download is started a second time and competes with itself for the same temporary file. The displayed progress also jumps between the two downloads and disappears when either one ends.

Coming back to a model still being prepared should join the work in progress. Progress should follow the model requested last, and stay present while any download runs. Cancellation and retry after failure stay as they are.

Both overloads of StartPreparationAsync share one slot: the field preparation holds a task and precisionPreparee says which precision it is for. A call reuses the task only if it is neither faulted nor cancelled and precisionPreparee equals the requested precision. Otherwise it overwrites both fields and starts DownloadModelAsync. The slot therefore forgets a running task as soon as another precision is requested, although nothing stops that task.

Take two precisions P and Q with different model files. P is requested and its download starts. Q is requested, so the slot now holds Q's task while P's continues unobserved. P is requested again: precisionPreparee is Q, the comparison fails, and a second DownloadModelAsync starts for P. Its temporary path is ff plus ".tmp", which depends only on the model's file name, so both runs for P aim at the same file. The second most probably fails to open it while the first is writing, and its caller gets an error although the model is arriving normally.

This is not an exotic sequence. VoiceModelManager awaits a preparation with its own token, while PhoneBridge and Dictation start preparations without waiting for them. They pass a precision each time, and a settings change in between is enough to interleave two of them.

Progress has the same single-slot flaw. Every download writes to the one Avancement property, and the finally block sets it to null. With P at 600,000 of 1,000,000 bytes and Q at 100,000 of 1,000,000, the property reads 0.6 or 0.1 depending on which wrote last. When P finishes it becomes null, even though Q is still downloading, and stays so until Q's next chunk. ChatPanel and DictationToolbar both treat a non-null value as the sign that a download is running, so their text can flicker.

I want to keep one task per model, in a dictionary guarded by the existing verrou. The alternative is to cancel the forgotten download when a new precision is requested, but that would break a caller still awaiting it and throw away bytes already received. Giving each run a unique temporary name would avoid the collision, yet it would still fetch the same large file twice. Joining the running task solves the cause.

The key should be the file name from GetModelInfo rather than the precision string. The file is what two runs actually fight over, so if two precision values lead to the same file, they should share one task. It also keeps the dictionary from depending on what the callers' string contains. The file name is already what cb holds inside DownloadModelAsync, so the progress table can use the same key with no translation.

Finished tasks need care. Today, asking for P, then Q, then P again after everything has finished starts a fresh preparation of P, which goes back to the disk. A plain dictionary would instead hand back P's old result indefinitely. So I reuse a completed task only if its model is also the last one requested, which matches the present rule, and I reuse a task that is still running regardless of what was requested in between. Faulted and cancelled tasks are never reused, so a retry after failure still starts over.

With the new lines, the sequence P, Q, P gives the second request for P the very task the first one got, or a WaitAsync on it in the overload with a token. Avancement returns the entry for the last requested file when it has one, so it reads 0.6 after the return to P. If P then finishes first, its entry is removed and the property falls back to Q's 0.1 instead of null. It becomes null only when no entry remains. The property keeps its type and range, but it loses its private setter, and the three places that assigned it update the table under verrou instead.

Two preparations starting together also both call ExtractNativeLibraries, which probably writes shared files to disk on a first run. I put that call under a lock of its own, so the second one waits and then probably finds the work done. I don't want to use verrou for this, because reading Avancement takes it and the display should not wait on file copies. The token semantics stay as they are: the token of the caller that starts a download still reaches it, and a caller that joins with a token only abandons its own wait.

Tests can point Adresse at a local server that holds its response open. They should pin down that P, Q, P issues a single request for P's file and returns the same task, that ending one download leaves Avancement non-null while the other runs, and that it is null once both end. One more case should check that a failed preparation is started afresh on the next request.

@@ -26,8 +26,19 @@
 		private static (string fichier, long octets, string sha256) GetModelInfo(string aa) => aa == StringResources.gK()
 			? ("ggml-large-v3-q5_0.bin", 59707625, "3E2134816421038AD2D66CB3B6BF6D44A8F86DE88E9062B4DCAF8DB802E3EC66")
 			: ("ggml-base.bin", 190085487, "60ED5BC3DD14EEA856493D334349B405782DDCAF0028D4B5DF4088345FBA2EFE");
-		/// <summary>Avancement du téléchargement du modèle, de 0 à 1 ; nul hors téléchargement.</summary>
-		public static double? Avancement { get; private set; }
+		/// <summary>Avancement du téléchargement du dernier modèle demandé ou, à défaut, d'un autre encore
+		/// en cours, de 0 à 1 ; nul hors téléchargement.</summary>
+		public static double? Avancement {
+			get {
+				lock (verrou) {
+					if (dernierFichier is not null && avancements.TryGetValue(dernierFichier, out double aa))
+						return aa;
+					return avancements.Count > 0 ? avancements.Values.Min() : null;
+				}
+			}
+		}
+		/// <summary>Avancement de chaque téléchargement en cours, par nom de fichier de modèle.</summary>
+		private static readonly Dictionary<string, double> avancements = new();
 		/// <summary>Vrai quand le modèle de la précision donnée est présent à la bonne taille.</summary>
 		public static bool IsModelInstalled(string aa) => Taille(Path.Combine(Dossier, GetModelInfo(aa).fichier)) == GetModelInfo(aa).octets;
 		/// <summary>Taille de ce fichier, ou -1 quand il manque (toute autre erreur d'accès est remontée).</summary>
@@ -43,35 +54,44 @@
 				return -1;
 			}
 		}
-		/// <summary>Tâche de préparation en cours, partagée pour la dernière précision demandée
-		/// (<see cref="precisionPreparee"/>).</summary>
-		private static Task<string>? preparation;
-		private static string? precisionPreparee;
+		/// <summary>Dernière tâche de préparation de chaque modèle, par nom de fichier, et fichier du
+		/// dernier modèle demandé.</summary>
+		private static readonly Dictionary<string, Task<string>> preparations = new();
+		private static string? dernierFichier;
+		/// <summary>Note ce fichier comme dernier demandé et rend sa préparation réutilisable, ou nul s'il
+		/// faut en lancer une ; à appeler sous <see cref="verrou"/>.</summary>
+		private static Task<string>? FindPreparation(string aa) {
+			bool bb = dernierFichier == aa;
+			dernierFichier = aa;
+			if (!preparations.TryGetValue(aa, out Task<string>? cc) || cc.IsFaulted || cc.IsCanceled)
+				return null;
+			// A running task is always joined. A finished one is only reused when no other model
+			// was requested since, otherwise the file is checked on disk again.
+			return bb || !cc.IsCompleted ? cc : null;
+		}
 		/// <summary>Prépare (télécharge au besoin) le modèle de la précision donnée et rend son chemin ;
-		/// la tâche en cours est réutilisée tant qu'elle vise la même précision et n'a pas échoué.</summary>
+		/// la tâche en cours de ce modèle est réutilisée, même si un autre a été demandé entre-temps.</summary>
 		public static Task<string> StartPreparationAsync(string aa) {
+			string bb = GetModelInfo(aa).fichier;
 			lock (verrou)
-				if (preparation is Task<string> bbb && !bbb.IsFaulted && !bbb.IsCanceled && precisionPreparee == aa)
-					return bbb;
-				else {
-					precisionPreparee = aa;
-					return preparation = Task.Run(() => DownloadModelAsync(aa));
-				}
+				return FindPreparation(bb) ?? (preparations[bb] = Task.Run(() => DownloadModelAsync(aa)));
 		}
 		/// <summary>Poids exact du modèle de la précision donnée.</summary>
 		public static long GetModelSize(string aa) => GetModelInfo(aa).octets;
 		/// <summary>Comme <see cref="StartPreparationAsync(string)"/>, l'attente étant sujette au jeton donné.</summary>
 		public static Task<string> StartPreparationAsync(string aa, CancellationToken ab) {
+			string bb = GetModelInfo(aa).fichier;
 			lock (verrou)
-				if (preparation is Task<string> bbb && !bbb.IsFaulted && !bbb.IsCanceled && precisionPreparee == aa)
+				if (FindPreparation(bb) is Task<string> bbb)
 					return bbb.WaitAsync(ab);
 				else {
-					precisionPreparee = aa;
 					// The token also reaches the download, so cancelling the caller that started
 					// it aborts the shared task.
-					return preparation = Task.Run(() => DownloadModelAsync(aa, ab), ab);
-				}
-		}
+					return preparations[bb] = Task.Run(() => DownloadModelAsync(aa, ab), ab);
+				}
+		}
+		/// <summary>Verrou de l'extraction des bibliothèques, commune à tous les modèles.</summary>
+		private static readonly object verrouExtraction = new();
 		/// <summary>Prépare le modèle de la précision donnée puis le charge dans le moteur.</summary>
 		public static async Task LoadFactoryAsync(string aa) {
 			GetFactory(await StartPreparationAsync(aa));
@@ -79,7 +99,9 @@
 		/// <summary>Rend le chemin du modèle de la précision donnée, après l'avoir téléchargé et vérifié
 		/// (taille et empreinte) s'il manque ou n'a pas la bonne taille.</summary>
 		private static async Task<string> DownloadModelAsync(string aa, CancellationToken ab = default) {
-			ExtractNativeLibraries();
+			// Two models can be prepared at once, but the libraries are extracted by one at a time.
+			lock (verrouExtraction)
+				ExtractNativeLibraries();
 			(string fichier, long octets, string sha256) db = GetModelInfo(aa);
 			string cb = db.fichier;
 			long dd = db.octets;
@@ -93,7 +115,8 @@
 				try { File.Delete(ff); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new ModelIntegrityException("Le fichier " + cb + " est inutilisable ; désactive le logiciel d'antivirus s'il sabote le dossier données\u00a0: " + ex.Message + " - la reconnaissance vocale ne marchera plus sans lui."); }
 			}
 			string gg = ff + ".tmp";
-			Avancement = 0;
+			lock (verrou)
+				avancements[cb] = 0;
 			try {
 				using (HttpRequestMessage hh = new(HttpMethod.Get, Adresse + cb)) {
 					hh.Headers.Accept.ParseAdd("application/octet-stream");
@@ -124,7 +147,8 @@
 									await nn.WriteAsync(oo.AsMemory(0, qq), ii.Token);
 									mm.AppendData(oo, 0, qq);
 									pp += qq;
-									Avancement = Math.Min(1, pp / (double)kk);
+									lock (verrou)
+										avancements[cb] = Math.Min(1, pp / (double)kk);
 								}
 								// A body shorter than announced counts as an interrupted transfer.
 								// A complete body of the wrong size or hash counts as an integrity
@@ -149,7 +173,8 @@
 				try { File.Delete(gg); } catch (IOException) { }
 				throw;
 			} finally {
-				Avancement = null;
+				lock (verrou)
+					avancements.Remove(cb);
 			}
 			return ff;
 		}
